Looking for overlapping nodes gets slow quickly on big layouts. Every node's rectangle is checked against that of every other node in the graph, even when the two are at opposite ends of the drawing, so doubling the node count roughly quadruples the work. Please make FindIntersections cheap for layouts that are spread out horizontally, where most nodes are nowhere near each other. The result must not change: the same groups in the same order, the same node order inside each group, and rectangles that merely share an edge still not counted. The comments about cost should be true afterwards.

FindIntersections currently walks g.Nodes and, for each gNode, runs a Where over all of g.Nodes again. The inner pass fetches the layout of every other node, builds a fresh RectangleF from it and calls IntersectsWith. With n nodes that is n times n-1 rectangle tests and n squared calls to GetLayout. Each pair is also examined twice, once from either side, although the answer is the same both times. The summary admits that the cost grows with the square of the node count.

The waste is in pairs that cannot possibly overlap. IntersectsWith needs the left edge of each rectangle to be strictly less than the right edge of the other. If I visit the rectangles by ascending left edge, then for a given one I can stop at the first later rectangle whose Left is not below its Right. Everything after that starts at least as far to the right, so it fails the same condition. That makes the stop exact, not a heuristic, and IntersectsWith still decides every remaining candidate, including the vertical part.

I considered just testing each unordered pair once and reusing the rectangles. That halves the tests but leaves the growth quadratic, so it does not address the need. A grid or a tree would also cope with layouts that are crowded along one axis, but it brings a cell size or balancing to maintain, which is a lot for a helper this small. A sort and two nested loops are enough. The honest limit is a drawing where most nodes share one column: there the scan rarely stops early and the cost heads back towards the square. The summary should say so and not promise more.

Order is what could break quietly. Today the groups follow g.Nodes, and inside a group the partners also follow g.Nodes, with the node itself last. A sweep discovers pairs by left edge instead. So I work with positions in a list of the nodes, record each hit on both sides, and build the groups in a loop over that list, sorting each set of positions before mapping them back to nodes. The node itself is still appended at the end, and nodes without partners still yield no group.

Take A at (0,0), B at (5,5) and C at (100,0), each 10 by 10, in that graph order. The present lines make six rectangle tests and nine GetLayout calls, and return [B, A] and [A, B]. With the sweep, A is tested against B because 5 is below 10, then stops at C because 100 is not. B has its right edge at 15 and stops at C as well. That is one rectangle test and three GetLayout calls, with the same two groups.

A second case shows why the sort of positions matters. Let the graph order be P with left 20 and width 10, Q with left 0 and width 50, and R with left 10 and width 15, all at the same height. All three overlap, and the present result is [Q, R, P], [P, R, Q], [P, Q, R]. The sweep visits Q, R, P, so Q collects R before P, and R collects Q before P. Sorting the positions restores exactly the present groups.

Shared edges keep their meaning. A rectangle from 0 to 10 and another starting at 10 do not intersect now, since 10 is not below 10, and the scan stops on that same comparison. Using a non-strict comparison there would still be correct but would do needless tests. A zero-width node at 5 inside a rectangle from 0 to 10 counts as an overlap today and still does, because it is reached by the scan and IntersectsWith accepts it. Equal left edges are harmless too, as the later one is simply tested or skipped by the same strict rule.

A test should pin down the full nested order for the P, Q, R case, the absence of groups for edge-sharing rectangles, and an empty result for an empty graph. A useful extra is to compare against a plain all-pairs check on random rectangles. The opening comment also describes the all-pairs comparison, so its wording has to follow, while the signature of FindIntersections stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Finds node rectangles in a LayoutGraph that overlap each other and can report them as indented
- * JSON. FindIntersections compares each node with every other node, and GetSerializedIntersections
+ * JSON. FindIntersections sweeps over the nodes from left to right, and GetSerializedIntersections
  * turns the resulting groups into serializable nodes.
  */
 using System.Collections.Generic;
@@ -17,23 +17,26 @@
     {
         /// <summary>
         /// Each node that overlaps others yields a group holding those nodes followed by the node
-        /// itself. When A and B overlap, both [B, A] and [A, B] appear. The cost grows with the
-        /// square of the node count.
+        /// itself. When A and B overlap, both [B, A] and [A, B] appear. Groups and their members
+        /// follow the order of g.Nodes. Only nodes that share a horizontal range are compared, so the
+        /// cost nears the square of the node count only when most nodes sit in one column.
         /// </summary>
         internal static List<List<yWorks.Algorithms.Node>> FindIntersections(LayoutGraph g)
         {
             var result = new List<List<yWorks.Algorithms.Node>>();
 
-            foreach (var gNode in g.Nodes)
+            var nodes = g.Nodes.ToList();
+            var overlaps = FindOverlaps(nodes.Select(n => g.GetLayout(n))
+               .Select(l => new RectangleF((float)l.X, (float)l.Y, (float)l.Width, (float)l.Height))
+               .ToList());
+
+            for (int i = 0; i < nodes.Count; i++)
             {
-                var layout = g.GetLayout(gNode);
-                RectangleF nr = new RectangleF((float)layout.X, (float)layout.Y, (float)layout.Width, (float)layout.Height);
-                List<yWorks.Algorithms.Node> intersects = g.Nodes.Where(n => (n != gNode))
-               .Where((n) => { return Intersects(nr, g.GetLayout(n)); })
-               .ToList();
+                // The sweep finds partners by left edge; sorting the positions restores graph order.
+                List<yWorks.Algorithms.Node> intersects = overlaps[i].OrderBy(k => k).Select(k => nodes[k]).ToList();
                 if (intersects.Any())
                 {
-                    intersects.Add(gNode);
+                    intersects.Add(nodes[i]);
                     result.Add(intersects);
                 }
 
@@ -47,11 +50,28 @@
 
         /// <summary>
         /// RectangleF.IntersectsWith uses strict comparisons, so rectangles that only share an edge
-        /// do not count as intersecting.
+        /// do not count as intersecting. Rectangles are visited by ascending left edge, so each scan
+        /// can stop at the first one that starts at or beyond the current right edge. Entry i of the
+        /// result holds the positions of the rectangles that intersect bounds[i], unsorted.
         /// </summary>
-        private static bool Intersects(RectangleF root, INodeLayout nd)
+        private static List<List<int>> FindOverlaps(List<RectangleF> bounds)
         {
-            return root.IntersectsWith(new RectangleF((float)nd.X, (float)nd.Y, (float)nd.Width, (float)nd.Height));
+            var overlaps = bounds.Select(b => new List<int>()).ToList();
+            var byLeft = Enumerable.Range(0, bounds.Count).OrderBy(k => bounds[k].Left).ToList();
+
+            for (int i = 0; i < byLeft.Count; i++)
+            {
+                RectangleF root = bounds[byLeft[i]];
+                for (int j = i + 1; j < byLeft.Count && bounds[byLeft[j]].Left < root.Right; j++)
+                {
+                    if (root.IntersectsWith(bounds[byLeft[j]]))
+                    {
+                        overlaps[byLeft[i]].Add(byLeft[j]);
+                        overlaps[byLeft[j]].Add(byLeft[i]);
+                    }
+                }
+            }
+            return overlaps;
         }
         /// <summary>
         /// The output is a JSON array of arrays, one inner array per group, in the same order as
